AchievementTagCondition can only test one achievement tag, so an effect meant for entities carrying either of two tags, both of them, or one but not another cannot be expressed with a single condition. Designers should be able to configure further tags in the inspector, choose whether all the wanted tags are needed or any one is enough, and list tags that rule an entity out even when the wanted ones are present. Conditions already set up with only the one tag must keep giving the same results, and the in-play and Show checks must stay as they are.

The tag part of this condition comes down to one call. The per-entity Cache stores a single AchievementTags value, and when it recomputes it sets has to data.Has(tag) combined with the in-play test. The only tag setting is the serialized cheevoTag, which is handed straight to the Cache constructor. Whatever a designer wants to say about tags has to fit into one positive membership test.

That is narrow for a class whose whole job is tag matching. An effect for entities with tag A or tag B needs two conditions, and whether two conditions on one effect combine as "or" is decided elsewhere and would have to be checked. An effect for A but not B cannot be written at all, because nothing here negates a tag. I want the condition to hold the full tag rule itself: several wanted tags, a choice of how they combine, and a list of tags that disqualify.

I keep cheevoTag exactly as it is, both name and type. It is a serialized field, so existing prefabs or scenes probably store a value under that name, and turning it into an array would lose that value unless a migration came with it. Adding fields next to it is the compatible route. The new arrays start out empty and the combining mode starts at All, so a component saved before these fields exist should load with those initial values.

The logic goes into a small nested class, TagRule, rather than inline in the Has getter. The getter already mixes the version key with the in-play rule, and two loops in the middle of it would bury both. With a TagRule the getter still reads as one line: the rule accepts the data, and the entity is not explicitly in play. The Cache swaps its tag field for a rule field and otherwise keeps its shape.

I considered handing the Cache a reference to the condition and letting it read the serialized fields from there. That ties the cache to its owner and makes the source of its inputs less obvious. Today the constructor receives everything it evaluates with, and I prefer to keep that. A rule is built for each cached entity, which costs one small object holding references to the shared arrays. It happens only when a Cache is created, so I see no reason to share a single instance and take on the question of when to build it.

Exclusions are checked first and win. If the same tag ends up both wanted and excluded, the entity is rejected. That is a contradictory configuration, but a definite answer is better than one that depends on the mode, and rejecting fits the meaning of a disqualifying tag. The tooltip says so, because that is where a designer will meet the question.

For the wanted tags, All and Any share one loop. In All mode the first missing tag settles the answer as false; in Any mode the first tag present settles it as true. If nothing settles it, All yields true and Any yields false. The main tag goes through the same test before the additional ones, so with an empty list both modes reduce to data.Has on the main tag. This is what protects existing setups: with no additional and no excluded tags, the mode makes no difference.

Take an entity whose data has tag B only, is not in play, and a condition with cheevoTag set to A. At present data.Has(A) is false, so has becomes false and the effect does not apply. With B as an additional tag and the mode on Any, the main tag fails to settle the question, B does, and has becomes true. With the mode on All, the missing A settles it as false. With B not configured, the result is false, just as it is now.

Now take an entity with both A and C, again with cheevoTag set to A. The present line gives true whatever C means to the designer, because C is never looked at. With C listed as excluded, the first loop finds it and has is false. If C is later taken off the entity, the next recompute gives true again. Every tag in the rule is read from the same AchievementTagsData object, whose Version is already part of the cached sum, so the version key needs no extra input. That relies on the data raising its version whenever any tag changes, which the single-tag test depends on already.

The in-play half of the expression stays untouched: a null value still counts as not in play, and only an explicit true excludes the entity. The Show flag also stays outside the Cache and is combined with the cached result in applies after the entry is created. The new rule decides the tag part and nothing else.

One trap lies in the inspector. Growing an array there creates an element with some value, often the first member of the enum or a copy of the previous element. A duplicate of a wanted tag is harmless in either mode, but an unintended excluded entry would silently reject entities. I leave that to whoever configures it, since I cannot tell from here whether AchievementTags has a member meaning "no tag". The header comment speaks of the configured tag in the singular, so it has to describe the wider rule as well.

Tests should first pin the compatible case: empty lists, both modes, entity with and without the main tag, same answers as the single check. Then Any with only an additional tag present, All with one wanted tag missing, and an excluded tag beating a full match. A last one should add and then take away an excluded tag on an entity that already has a Cache, to show that the answer follows the data version in both directions.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a persisted effect applies to an entity. The entity must have a parent, carry
- * achievement data with the configured tag, not be flagged as in play, and have its config's Show
- * flag set. The tag and in-play result is cached per entity. Each Cache recomputes only when the
+ * achievement data that satisfies the configured tags, not be flagged as in play, and have its
+ * config's Show flag set. Additional tags are either required along with the main tag or accepted
+ * in place of it, and an excluded tag always rejects the entity. The tag and in-play result is
+ * cached per entity. Each Cache recomputes only when the
  * sum of the achievement and in-play version counters changes, and RemoveEntity drops an entity's
  * cache.
  */
@@ -19,22 +21,79 @@
     public sealed class AchievementTagCondition : PersistedEffectCondition
     {
         /// <summary>
+        /// How the main tag and the additional tags combine.
+        /// </summary>
+        private enum TagMatch
+        {
+            All,
+            Any
+        }
+
+        /// <summary>
+        /// The tag part of the condition. Without additional or excluded tags it accepts exactly
+        /// the data that has the main tag, whichever way the tags combine.
+        /// </summary>
+        private sealed class TagRule
+        {
+            private readonly AchievementTags main;
+            private readonly AchievementTags[] additional;
+            private readonly TagMatch match;
+            private readonly AchievementTags[] excluded;
+
+            public TagRule(AchievementTags main, AchievementTags[] additional, TagMatch match, AchievementTags[] excluded)
+            {
+                this.main = main;
+                this.additional = additional;
+                this.match = match;
+                this.excluded = excluded;
+            }
+
+            public bool Accepts(AchievementTagsData data)
+            {
+                // Exclusions come first, so they win over any wanted tag.
+                foreach (var tag in excluded)
+                {
+                    if (data.Has(tag))
+                    {
+                        return false;
+                    }
+                }
+
+                // The first missing tag settles All as false. The first present tag settles Any
+                // as true.
+                var needAll = match == TagMatch.All;
+                if (data.Has(main) != needAll)
+                {
+                    return !needAll;
+                }
+                foreach (var tag in additional)
+                {
+                    if (data.Has(tag) != needAll)
+                    {
+                        return !needAll;
+                    }
+                }
+                return needAll;
+            }
+        }
+
+        /// <summary>
         /// Built once per entity and reused until RemoveEntity. It holds the data objects
         /// themselves and reads their version counters on every Has call.
         /// </summary>
         private sealed class Cache
         {
             private readonly AchievementTagsData data;
-            private readonly AchievementTags tag;
+            private readonly TagRule rule;
             private readonly InPlayData inPlay;
 
             private ulong cached;
             private bool has;
 
-            public Cache(AchievementTagsData data, AchievementTags tag, InPlayData inPlay)
+            public Cache(AchievementTagsData data, TagRule rule, InPlayData inPlay)
             {
                 this.data = data;
-                this.tag = tag;
+                this.rule = rule;
                 this.inPlay = inPlay;
             }
 
@@ -51,7 +110,7 @@
                         cached = data.Version + inPlay.Version;
                         // A null in-play value counts as not in play. Only an explicit true
                         // excludes the entity.
-                        has = data.Has(tag) && (inPlay.Value == null || !inPlay.Value.Value);
+                        has = rule.Accepts(data) && (inPlay.Value == null || !inPlay.Value.Value);
                     }
 
                     return has;
@@ -60,6 +119,12 @@
         }
 
         [SerializeField] private AchievementTags cheevoTag;
+        [Tooltip("Further wanted tags, combined with the main tag as Tag Match says.")]
+        [SerializeField] private AchievementTags[] additionalTags = new AchievementTags[0];
+        [Tooltip("All: every wanted tag is needed. Any: one wanted tag is enough.")]
+        [SerializeField] private TagMatch tagMatch = TagMatch.All;
+        [Tooltip("Any of these tags rejects the entity, even if it is also a wanted tag.")]
+        [SerializeField] private AchievementTags[] excludedTags = new AchievementTags[0];
 
         private EntityID player1Hand;
         private readonly Dictionary<EntityComponent, Cache> lookup = new Dictionary<EntityComponent, Cache>();
@@ -98,7 +163,8 @@
             {
                 var data = entityInfo.Achievement;
                 var inPlay = entity.GetOne<InPlayData>();
-                cache = new Cache(data, cheevoTag, inPlay);
+                var rule = new TagRule(cheevoTag, additionalTags, tagMatch, excludedTags);
+                cache = new Cache(data, rule, inPlay);
                 lookup[entity] = cache;
                 return cache.Has && entityInfo.Config.Show;
             }
